When the title screen waits for a tap, it waits forever, so an idle player never reaches gameplay. The scene should be able to start the game by itself after a configurable wait, with the current wait-forever behaviour kept as the default. A tap and the timer must never both start the game.

When StartAnime takes the tap branch, it sets canTap, shows the hint, starts HandAnimation and sets stayInScene to Home. From then on only OnPointerUp can call StartGame. Nothing moves the scene forward if the player never touches the screen. canTap is also never cleared once it is set. A second pointer-up after the first would start StartGame again, and a drag during the spin would still write melonChildTransform's rotation while the rotateZ tween runs. Today ScreenLock(true) probably hides that problem. It stops being safe once a second path can also start the game.

I am adding a public float, autoStartDelay, that defaults to 0, so existing scenes behave exactly as before. When it is greater than 0, the tap branch starts a named coroutine, AutoStartTimer. It waits that many seconds and calls StartGame only if canTap is still true. StartGame now clears canTap as its first step. Whichever path comes first wins, and the other does nothing. I considered resetting the timer on every drag or press, but that would spread changes into OnPointDown and OnPointerDrag. A single fixed wait is easier to reason about. I start the timer by string, like HandAnimation, and stop any earlier instance first. Menu re-runs Start through reflection on the same instance, so a stale timer from a previous visit could otherwise fire early, if the scene's coroutines are not already stopped when it closes.

Callers can see one more effect. After StartGame begins, drags no longer rotate the fruit and extra pointer-ups no longer restart the sequence. The direct-start branch (appOpenCount > 3 and not called from the menu) never sets canTap, so clearing it there changes nothing.

With autoStartDelay at 0, no timer runs and the scene waits for a tap as today. With 5 and no input, StartGame runs 5 s after the hint appears, using the current rotateValue: 50 if there was no drag, which gives a 1250 degree spin. With 5 and a tap at 2 s, the tap starts the game and clears canTap, and the timer finds it false at 5 s and does nothing. A test should pin these cases down: the hint is hidden after the delay with no input, and StartGame runs only once when a tap comes first.

@@ -217,6 +217,29 @@
 			tapHint.SetActive(true);
 			StartCoroutine("HandAnimation");
 			GameStatus.stayInScene = StayInScene.Home;
+
+			if (autoStartDelay > 0f)
+			{
+				StopCoroutine("AutoStartTimer");
+				StartCoroutine("AutoStartTimer");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds the tap step waits before starting the game by itself; 0 or less keeps waiting
+	/// for a tap as before.
+	/// </summary>
+	public float autoStartDelay = 0f;
+
+	IEnumerator AutoStartTimer()
+	{
+		yield return new WaitForSeconds(autoStartDelay);
+
+		// A tap that already started the game cleared canTap, so only one start happens.
+		if (canTap)
+		{
+			StartCoroutine("StartGame");
 		}
 	}
 
@@ -284,6 +307,8 @@
 
 	IEnumerator StartGame()
     {
+		// Closes the tap step so neither a later tap, a drag nor the auto-start timer acts again.
+		canTap = false;
 		tapHint.SetActive(false);
 		handShadow.SetActive(false);
 		melon.GetComponent<Image>().color = new Color(31f / 255f, 31f / 255f, 31f / 255f, 0f);
